A sheet rectangle can report any of its nine anchor points, but it can only be placed by its center. Someone who knows where the top-left corner belongs has to work out the center by hand, and a later size change grows the rectangle around the center, so that corner drifts.

Let a rectangle be placed by any anchor point: when it is created, when it is located, and when size and location are set together. That point should stay put when the size changes or arrives later, and callers should be able to read which anchor is in force. Clearing the location returns it to center. Unlisted anchor values mean top-left, as they do when reading. Center-based calls must behave as today.

The class treats reading and writing of positions unevenly. GetAnchorPoint accepts an AnchorPoint and hands back the matching corner, edge midpoint or center, but SetLocation accepts only a center. Any layout rule phrased as "this block starts at that corner" therefore needs arithmetic outside the class, using half sizes the class already exposes as HalfWidth and HalfHeight.

The second half of the problem sits in SetSize. When a center is stored, it calls SetLocation with that same center, so the edges are refreshed but always symmetrically. That is right for a rectangle placed by its center and wrong for one that is meant to hang from a corner, because nothing in the object remembers that the corner was the point that mattered.

A concrete case: center (10, 5), width 4 and height 2 give Top 6 and Left 8, so the top-left corner is (8, 6). If a derived class then calls SetSize with 6 and 4, the center stays at (10, 5), Top becomes 7 and Left becomes 7. The corner has moved to (7, 7) although the intent may well have been to let the block grow to the right and downward.

The smallest conceivable answer is a helper that converts a corner to a center once and passes the result to the existing SetLocation. I reject it because the class explicitly allows size and location in either order. With no size yet, both halves are 0, so converting (8, 6) as a top-left corner yields (8, 6) as the center. When 4 by 2 arrives afterwards, that frozen center gives Top 7 and Left 6, which is plainly not what was asked for.

So the rectangle has to keep two things next to Center: the point exactly as it was given, and which anchor it stands for. I store them as AnchorLocation, private since only this class needs it, and LocationAnchor, readable from outside because a caller deciding how to resize or move something has a fair reason to ask which point is held fixed. LocationAnchor starts as AnchorPoint.Center explicitly, since I do not want to rely on which enum member happens to have the value zero.

SetLocation gains an overload taking the point and the anchor, and it does all the work of deriving edges, corners, midpoints and Outline. The one-argument version becomes a call to it with AnchorPoint.Center. SetSize then re-applies AnchorLocation with LocationAnchor instead of re-applying Center. With (8, 6) as top-left and 4 by 2, the center comes out as (10, 5); after resizing to 6 by 4 it becomes (11, 4), giving Top 6, Left 8, Right 14 and Bottom 2. The corner holds.

The order in which size and location arrive now stops mattering for every anchor. Locating an unsized rectangle at (8, 6) by its top-left puts the center provisionally at (8, 6); setting 4 by 2 runs the conversion again from the remembered point and reaches (10, 5), the same result as sizing first.

I considered re-reading the anchored corner from the current edges on each resize rather than remembering the supplied point. That saves one property, but each pass would add and subtract half sizes on an already rounded value, and errors could build up over repeated resizes. Starting every time from the supplied point means at most the rounding of a single conversion, however often the size changes.

Compatibility for center-based callers rests on the Center case of the conversion returning the given UV itself, with no arithmetic. The stored Center is then the same object as before and the edges are computed by the same expressions. A null center also ends the same way: Center becomes null and reading Center.V fails, as it does now. For the other anchors a null point fails inside the conversion, before any stored state changes, which is why Center is assigned first and the two remembered values after it.

The conversion itself is a switch mirroring GetAnchorPoint. Both horizontal and vertical signs flip relative to reading: a left anchor adds HalfWidth to reach the center, a right anchor subtracts it, a top anchor subtracts HalfHeight and a bottom anchor adds it. Midpoints shift along one axis only. I could have squeezed this into a pair of sign factors, but the explicit cases match the style already used for reading and are easier to check against it.

Values the switch does not list need a decision. GetAnchorPoint documents that they fall back to the top-left corner, so placement does the same. If the two disagreed, placing a rectangle by some unexpected value and then asking for that same anchor would return a different point from the one supplied, which would be an unpleasant surprise. I put a remark on both methods so that whoever adds an anchor later knows to touch both.

UnsetLocation has to forget the anchor as well as the point. Leaving a stale AnchorLocation behind would be harmless to SetSize, which still tests Center for null, but LocationAnchor is readable and would claim an anchor for a rectangle that has no position. Resetting it to Center puts the object back in the state it has when freshly built without a location.

A constructor and a SetSizeAndLocation overload complete the set, each taking the anchor right after the point. Having four parameters, they cannot be confused with the existing three-parameter forms. In the combined setter, SetSize may briefly re-apply the previous position before the new one is stored; that is the existing sequence and the final state depends only on the new arguments. Switching the anchor of a rectangle without moving it needs no method of its own: a caller can read the point with GetAnchorPoint and pass it back to SetLocation with the same anchor.

Tests should pin down a round trip for each of the nine anchors: place at a point, read the same anchor, get that point back. The same check after a resize, and with location given before size, covers the remembered anchor. One case should confirm that center (10, 5) at 4 by 2 still gives Top 6, Bottom 4, Right 12 and Left 8 and still resizes around the center, and one that UnsetLocation returns LocationAnchor to Center. Values such as these halve exactly; arbitrary decimals should be compared with a tolerance.

@@ -1,9 +1,11 @@
 /*
- * An axis-aligned rectangle on a sheet, positioned by its center point. SetSize stores width and
- * height, and SetLocation derives the four edges, four corners, four edge midpoints and a flat
- * Outline at z 0 from the center and half sizes. Size and location can be given in either order,
- * because SetSize re-runs SetLocation whenever a center is already stored. GetAnchorPoint then
- * returns one of those derived points, and only once both size and location are set.
+ * An axis-aligned rectangle on a sheet, positioned by its center point or by any other anchor
+ * point. SetSize stores width and height, and SetLocation finds the center from the given anchor
+ * and derives the four edges, four corners, four edge midpoints and a flat Outline at z 0 from the
+ * center and half sizes. Size and location can be given in either order, because SetSize re-runs
+ * SetLocation with the remembered anchor whenever a location is already stored, so the anchored
+ * point stays fixed while the size changes. GetAnchorPoint then returns one of those derived
+ * points, and only once both size and location are set.
  */
 using Autodesk.Revit.DB;
 
@@ -17,10 +19,11 @@
 {
     public class Rectangle
     {
-        //Location: it's central point in the context of positioning it on the sheet
+        //Location: the point used for positioning the rectangle on the sheet
         //Instead of having a central point of origin, the entire sheet is set up where
         //the bottom left corner is the origin point for all the things
-        //However the Center of each rectangle is that positioning point within the context of the sheet
+        //However the Center of each rectangle is that positioning point within the context of the sheet,
+        //unless the location is given together with another anchor point
         public Autodesk.Revit.DB.Outline Outline;   //The boundaries of the rectangle
         public double Width {  get; private set; }
         /// <summary>
@@ -36,6 +39,19 @@
         /// returns to it.
         /// </summary>
         protected UV Center {  get; private set; }
+
+        /// <summary>
+        /// The point exactly as it was given to SetLocation. Every resize starts from it again, so
+        /// rounding does not build up over repeated resizes.
+        /// </summary>
+        private UV AnchorLocation { get; set; }
+
+        /// <summary>
+        /// Tells which point of the rectangle was placed by SetLocation and therefore stays fixed
+        /// when the size changes. It is Center while there is no location.
+        /// </summary>
+        public AnchorPoint LocationAnchor { get; private set; } = AnchorPoint.Center;
+
         protected UV Corner_TopLeft { get; private set; }
         protected UV Corner_TopRight { get; private set; }
         protected UV Corner_BottomRight { get; private set; }
@@ -66,6 +82,15 @@
             SetLocation(center);
         }
 
+        /// <summary>
+        /// Places the given anchor point of the rectangle, rather than its center, at the location.
+        /// </summary>
+        public Rectangle(UV location, AnchorPoint anchorPoint, double width, double height)
+        {
+            SetSize(width, height);
+            SetLocation(location, anchorPoint);
+        }
+
         public Rectangle(double width, double height)
         {
             SetSize(width, height);
@@ -79,6 +104,16 @@
         {
         }
 
+        /// <summary>
+        /// Places the given anchor point of the resized rectangle at the location. Any earlier
+        /// location and anchor are replaced.
+        /// </summary>
+        public void SetSizeAndLocation(UV location, AnchorPoint anchorPoint, double width, double height)
+        {
+            SetSize(width, height);
+            SetLocation(location, anchorPoint);
+        }
+
         public void SetSizeAndLocation(UV center, double width, double height)
         {
             SetSize(width, height);
@@ -86,8 +121,9 @@
         }
 
         /// <summary>
-        /// Re-applying the stored center recomputes the edges, corners and Outline for the new
-        /// size, which keeps them from going stale.
+        /// Re-applying the stored location recomputes the center, edges, corners and Outline for
+        /// the new size, which keeps them from going stale. The point named by LocationAnchor does
+        /// not move.
         /// </summary>
         protected void SetSize(double width, double height)
         {
@@ -95,7 +131,7 @@
             Height = height;
 
             if (Center != null)
-                SetLocation(Center);
+                SetLocation(AnchorLocation, LocationAnchor);
         }
 
         /// <summary>
@@ -104,7 +140,19 @@
         /// </summary>
         public void SetLocation(UV center)
         {
-            Center = center;
+            SetLocation(center, AnchorPoint.Center);
+        }
+
+        /// <summary>
+        /// Places the given anchor point of the rectangle at the location, which must not be null.
+        /// For example, location (8, 6) with TopLeft, width 4 and height 2 give the center (10, 5).
+        /// Without a size the center falls on the location until SetSize runs.
+        /// </summary>
+        public void SetLocation(UV location, AnchorPoint anchorPoint)
+        {
+            Center = GetCenterFromAnchor(location, anchorPoint);
+            AnchorLocation = location;
+            LocationAnchor = anchorPoint;
 
             Top = Center.V + HalfHeight;
             Bottom = Center.V - HalfHeight;
@@ -128,10 +176,13 @@
 
         /// <summary>
         /// Width and Height are kept, so HasSize is unchanged and a later SetLocation restores
-        /// every derived point.
+        /// every derived point. The anchor is forgotten too and goes back to Center.
         /// </summary>
         public void UnsetLocation()
         {
+            AnchorLocation = null;
+            LocationAnchor = AnchorPoint.Center;
+
             Center = null;
             Top = 0;
             Bottom = 0;
@@ -153,7 +204,8 @@
 
         /// <summary>
         /// Throws unless both size and location are set. Any enum value the switch does not list
-        /// falls back to the top-left corner.
+        /// falls back to the top-left corner. GetCenterFromAnchor does the reverse and has to list
+        /// the same values.
         /// </summary>
         public static UV GetAnchorPoint(Rectangle rectangle, AnchorPoint anchorPoint)
         {
@@ -196,5 +248,47 @@
             }
             return anchor;
         }
+
+        /// <summary>
+        /// The reverse of GetAnchorPoint: finds the center that puts the given anchor point at the
+        /// location for the current size. Any enum value the switch does not list is taken as the
+        /// top-left corner, as in GetAnchorPoint.
+        /// </summary>
+        private UV GetCenterFromAnchor(UV location, AnchorPoint anchorPoint)
+        {
+            UV center;
+            switch (anchorPoint)
+            {
+                case AnchorPoint.TopRight:
+                    center = new UV(location.U - HalfWidth, location.V - HalfHeight);
+                    break;
+                case AnchorPoint.BottomRight:
+                    center = new UV(location.U - HalfWidth, location.V + HalfHeight);
+                    break;
+                case AnchorPoint.BottomLeft:
+                    center = new UV(location.U + HalfWidth, location.V + HalfHeight);
+                    break;
+                case AnchorPoint.TopCenter:
+                    center = new UV(location.U, location.V - HalfHeight);
+                    break;
+                case AnchorPoint.CenterRight:
+                    center = new UV(location.U - HalfWidth, location.V);
+                    break;
+                case AnchorPoint.BottomCenter:
+                    center = new UV(location.U, location.V + HalfHeight);
+                    break;
+                case AnchorPoint.CenterLeft:
+                    center = new UV(location.U + HalfWidth, location.V);
+                    break;
+                case AnchorPoint.Center:
+                    center = location;
+                    break;
+                case AnchorPoint.TopLeft:
+                default:
+                    center = new UV(location.U + HalfWidth, location.V - HalfHeight);
+                    break;
+            }
+            return center;
+        }
     }
 }
